Turning the wheel with Ctrl held over a design zooms through the toolbar handlers and pays no attention to where the pointer is. The part being aimed at slides away, and the user has to scroll back to it after each notch, which is tiresome on a large schematic. Ctrl with the wheel should keep the spot under the pointer in place, as far as the scroll range allows. If the pointer is outside the visible part of the design, the middle of the view should stay put. The zoom buttons and Shift scrolling should behave as they do now.

In the Ctrl branch the wheel handler does only two things: it calls ZoomInButton_Click or ZoomOutButton_Click depending on the sign of e.Delta, and it marks the event handled. The pointer position that comes with the event is never read. Those handlers also serve the buttons, where the pointer sits on a toolbar and has no meaning for the design, so they probably have no notion of an anchor either. I should confirm that they only change the scale and leave the offsets alone.

The effect is easy to work out. Suppose the view is unscrolled at scale 1 and the pointer is at (400, 300) in the scroll viewer, so it is over canvas point (400, 300). If one step takes the scale to 1.25, that canvas point is now drawn at (500, 375), while the pointer has not moved and is over canvas point (320, 240). The part the user was looking at has gone 100 units right and 75 down, and a few more notches push it out of view altogether.

The cure is to note which canvas point lies under the pointer before the step, run the step, see where that point has ended up, and scroll by the difference. In the same example the point is found at (500, 375), the drift from (400, 300) is (100, 75), and the offsets go from 0 to 100 and 75. Canvas point (400, 300) is back under the pointer. Zooming out again from there draws the point at (300, 225), the drift is (-100, -75), and the offsets return to 0, so a notch in and a notch out cancel.

The other obvious approach is to compute the new offsets from the old and new scale factors. I don't want that here, because the scale lives behind the button handlers and this code would have to learn its name, its step and its limits, then stay in agreement with them. Measuring with TranslatePoint before and after needs none of it. It also covers a step that does nothing, for instance at a zoom limit if the handlers have one: the drift is zero and the view stays where it is.

I also considered putting the anchoring into ZoomInButton_Click and ZoomOutButton_Click themselves. That would change what the buttons do, which nobody wants, and those handlers receive plain RoutedEventArgs with no wheel position in them. So the wheel path wraps the call instead. ZoomAroundPointer takes the step as an Action, and both directions share one body while the handlers are still called with the same arguments as today.

Layout timing is the subtle part. A scale change only marks layout as dirty, so asking for the point's position straight after the step would return the old answer and a drift of zero. The wrapper therefore calls UpdateLayout after the step and before measuring. ScrollToHorizontalOffset and ScrollToVerticalOffset are deferred in the same way: they queue a request which the next layout pass carries out.

That second fact matters when the wheel is spun quickly. If another notch arrives before the queued scroll has been applied, the canvas point would be read from a view that is about to move, and the wrong point would be held. Calling UpdateLayout at the start as well settles anything pending, including a Shift scroll made just before. When nothing is pending that first call costs next to nothing; the second does the work the zoom would have caused a moment later anyway.

The pointer isn't always a usable anchor. I don't want to assume which element the wheel handler is attached to, so the event may come from beside the design, and even inside the scroll viewer the pointer may be over a scroll bar. ZoomAnchor compares the position with a rectangle of ViewportWidth by ViewportHeight, which excludes the bars, and falls back to the centre when the pointer is outside it. With an 800 by 600 viewport and the pointer at (-50, 200), the anchor is (400, 300). Holding the centre is the least surprising choice when there is no spot being aimed at.

The scroll range sets a limit I accept. Zooming out from an unscrolled view gives a negative drift, and the scroll viewer clamps the requested offset to 0, so the spot does move toward the top left corner. The same happens at the far edges. Avoiding it would mean adding empty margin around the canvas, a much larger change in how designs look, so the task's wording allows for it.

To measure anything I need the scroll viewer in the Ctrl branch, and today only the Shift branch finds it, by name in the container's template. I'd rather have one lookup than two copies of the template part's name, so it moves into FindDesignScrollViewer and both branches use it. The container variable and the throwaway ScrollViewer created on every wheel event then have no purpose and can go.

That lookup has to be tolerant for the sake of Ctrl, which currently needs no tab at all: with nothing selected the zoom handler still runs. FindDesignScrollViewer returns null when there is no tab or no design container in it, and ZoomAroundPointer then just runs the step, so that case keeps its present behaviour. The Shift branch keeps its own check for a selected tab and still leaves the event unhandled without one. Its step of 100 units either way is not affected.

One assumption deserves checking: the zoom should scale something inside the scroll viewer, most likely through a layout transform on the canvas, because that is what moves the canvas relative to the viewport and enlarges the scroll range. If the scale were applied around the scroll viewer instead, the measured drift would be zero and the wheel would behave as it does now, with no harm done. Likewise I take the focused canvas to be the one in the selected tab, which the name of FindFocusDesignCanvas and its designTabs argument suggest. A wire being drawn should not be disturbed, since its points are kept in canvas coordinates.

A test needs a real window, because all of this depends on layout. It should pin down that the canvas point under the pointer is the same before and after a forward notch when there is room to scroll, that a notch in and a notch out restore the offsets, and that a pointer outside the viewport keeps the centre. It should also cover zooming out at offset 0, where the offset must stay 0, and Ctrl with no selected tab, where the zoom handler must still run and the event must still be handled.

@@ -1,5 +1,6 @@
 /*
- * Handles mouse wheel zoom and horizontal scrolling, gathers connected wires that share a cursor
+ * Handles mouse wheel zoom, which holds the spot under the pointer in place, and horizontal
+ * scrolling with Shift. It also gathers connected wires that share a cursor
  * type, and starts a wire sketch on the focused design canvas. Routing writes the shared fields
  * startPoint, secondendPoint, endPoint, pathsegmentCollection, pathfigure, pathfigureCollection,
  * pathgeometry and sketch, and reads startPoint, which must already be set.
@@ -29,20 +30,19 @@
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
             CloseableTabItem selectedTab = designTabs.SelectedItem as CloseableTabItem;
-            DesignTabContainer container;
-            var scrollviewer = new ScrollViewer();
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 // Ctrl with the wheel turned forward zooms in through the same handler as the
-                // button. Marking the event handled keeps the wheel from also scrolling the view.
+                // button, and the view is then scrolled to hold the spot under the pointer.
+                // Marking the event handled keeps the wheel from also scrolling the view.
                 if (e.Delta > 0)
                 {
-                    ZoomInButton_Click(sender, new RoutedEventArgs());
+                    ZoomAroundPointer(selectedTab, e, () => ZoomInButton_Click(sender, new RoutedEventArgs()));
                     e.Handled = true;
                 }
                 else
                 {
-                    ZoomOutButton_Click(sender, new RoutedEventArgs());
+                    ZoomAroundPointer(selectedTab, e, () => ZoomOutButton_Click(sender, new RoutedEventArgs()));
                     e.Handled = true;
                 }
             }
@@ -51,10 +51,7 @@
                 // With no selected tab, the Shift case leaves the event unhandled.
                 if (selectedTab != null)
                 {
-                    container = selectedTab.Content as DesignTabContainer;
-                    // The scroll viewer is found by name inside the container's control template,
-                    // not among its logical children.
-                    scrollviewer = container.Template.FindName("scrollViewer", container) as ScrollViewer;
+                    ScrollViewer scrollviewer = FindDesignScrollViewer(selectedTab);
 
                     // A negative delta moves the view right by 100 units, so an offset of 250
                     // becomes 350; a positive delta moves it left by the same step.
@@ -70,6 +67,69 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the scroll viewer around the design in the given tab, or null if there is no tab
+        /// or it holds no design.
+        /// </summary>
+        private ScrollViewer FindDesignScrollViewer(CloseableTabItem tab)
+        {
+            DesignTabContainer container = tab == null ? null : tab.Content as DesignTabContainer;
+            if (container == null || container.Template == null)
+                return null;
+
+            // The scroll viewer is found by name inside the container's control template,
+            // not among its logical children.
+            return container.Template.FindName("scrollViewer", container) as ScrollViewer;
+        }
+
+        /// <summary>
+        /// Runs one zoom step, then scrolls the tab so that the canvas spot under the pointer is
+        /// under it again. Only the movement caused by the step is measured, so the zoom factor
+        /// and its limits need not be known here.
+        /// </summary>
+        private void ZoomAroundPointer(CloseableTabItem tab, MouseWheelEventArgs e, Action zoomStep)
+        {
+            ScrollViewer scrollviewer = FindDesignScrollViewer(tab);
+            DesignCanvas designCanvas = null;
+            if (scrollviewer != null)
+                designCanvas = FindFocusDesignCanvas(designTabs);
+
+            // Without a design there is nothing to hold in place.
+            if (designCanvas == null)
+            {
+                zoomStep();
+                return;
+            }
+
+            // Scrolling is deferred until the next layout pass. A scroll still pending from the
+            // previous wheel event has to be applied before the spot is read.
+            scrollviewer.UpdateLayout();
+            Point anchor = ZoomAnchor(scrollviewer, e);
+            Point canvasSpot = scrollviewer.TranslatePoint(anchor, designCanvas);
+
+            zoomStep();
+
+            // The new scale shows in the positions only after layout has run. The scroll viewer
+            // limits the offsets to its range, so near an edge the spot can still move.
+            scrollviewer.UpdateLayout();
+            Vector drift = designCanvas.TranslatePoint(canvasSpot, scrollviewer) - anchor;
+            scrollviewer.ScrollToHorizontalOffset(scrollviewer.HorizontalOffset + drift.X);
+            scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset + drift.Y);
+        }
+
+        /// <summary>
+        /// Returns the point of the scroll viewer that a zoom holds in place: the pointer, or the
+        /// middle of the viewport if the pointer is outside it or over a scroll bar.
+        /// </summary>
+        private Point ZoomAnchor(ScrollViewer scrollviewer, MouseWheelEventArgs e)
+        {
+            Point pointer = e.GetPosition(scrollviewer);
+            Rect viewport = new Rect(0, 0, scrollviewer.ViewportWidth, scrollviewer.ViewportHeight);
+            if (viewport.Contains(pointer))
+                return pointer;
+            return new Point(viewport.Width / 2, viewport.Height / 2);
         }
 
         /// <summary>
